Profiles of faces with leaning ends lose their sides. Today an edge counts as a left or right side only when it runs exactly along the bottom-to-top direction, apart from rounding. The end of a slightly raked face is therefore sorted into the bottom or top edges, and the profile can come back with no sides at all. Callers should be able to say how far, as an angle, a side may lean and still be a side. An angle that makes no sense, negative or a right angle and more, should be rejected. Callers that ask for nothing must get the same result as now.

GetFaceProfileModel decides per edge whether it is a side by looking at dx, the edge's extent along leftToRight. The edge is a side only if the absolute value of dx is at most Tolerance times the larger of 1 and the edge length. Tolerance is 1e-6, so this absorbs rounding and nothing else. By the summary, every remaining edge is top or bottom, depending on whether the outline lies below or above it. That suits rectangular faces, but it leaves no room for a side that leans on purpose.

Take a parallelogram with corners (0,0), (10,0), (10.5,8) and (0.5,8), running in that order, so sense is 1. Its right end has dx 0.5, dy 8 and a length of about 8.02. The limit is about 0.000008, so the edge is not a side. Its outwardY is -0.5, meaning the outline lies above it, and it lands in the bottom. The left end runs down with dx -0.5 and dy -8, its outwardY is 0.5, and it lands in the top. Both side lists are empty, although anyone looking at the face sees a left and a right.

Raising Tolerance would be the cheapest answer, but it is the wrong one. It would change the result for every existing caller, and it is a fraction of the length, which is an awkward way to express how far a side may lean. Whether a slanted edge is a leaning side or a steep roof edge depends on what the face represents, and only the caller knows that. So the allowance has to be an argument, and an angle measured from the upward direction is the natural unit. I take it in radians, as Math.Tan does.

I put it on a second overload with five parameters and let the four-parameter method pass 0. PartsMerger calls this method, and its call keeps compiling against the signature it already uses. An optional parameter would also work at source level, but it would alter the existing signature for anything already compiled against it. The one thing that must be exact is that 0 means today's rule.

The test itself becomes a small helper, IsSide, which compares the absolute run with the absolute rise times the tangent of the angle, plus the present rounding allowance. Adding the two rather than taking the larger means an edge leaning by exactly the given angle is not lost to rounding. For an angle of 0 the tangent is 0, the first term vanishes, and the limit is the same expression as before. The tangent is the same for all edges, so it is computed once ahead of the loop.

With an allowance of 5 degrees, about 0.0873 radians, the tangent is about 0.0875 and the limit for the parallelogram's ends is about 0.7. Their run of 0.5 fits. The right end has outwardX 8 and goes to the right list as it is; the left end has outwardX -8, goes to the left list, and is reversed because dy is negative, so it runs upward. With 3 degrees the limit is about 0.42 and both ends stay where they are today, which is correct, since they lean by roughly 3.6 degrees.

The left or right choice needs no change: outwardX takes its sign from dy, and an edge accepted through the angle always has a real rise. A level edge has no rise, so no permitted angle turns it into a side. A negative angle, a right angle or more, or NaN has no useful meaning here, and past a right angle the tangent even turns negative, so I throw ArgumentOutOfRangeException before looking at the face. For a curved edge the direction is that of its chord, as it already is, and the new summary should say so.

Tests should pin the parallelogram at 0, 3 and 5 degrees, including that the left side runs upward at 5. They should also check that the four-parameter call equals an angle of 0, that an edge leaning by exactly the angle is a side, and that a negative angle and a right angle both throw.

@@ -15,7 +15,7 @@
         private const double Tolerance = 1e-6;
 
         /// <summary>
-        /// An edge running up the face (along bottom to top) is a side, left or right by the side
+        /// An edge running straight up the face (along bottom to top) is a side, left or right by the side
         /// of the outline it bounds; every other edge is top or bottom by whether the outline lies
         /// below or above it. Bottom and top edges run and are ordered left to right, sides run and
         /// are ordered bottom to top. With outerLoopOnly the edges of holes are left out (the outer
@@ -23,6 +23,25 @@
         /// </summary>
         public static ProfileCurveModel GetFaceProfileModel(Face face, XYZ leftToRight, XYZ bottomToTop, bool outerLoopOnly)
         {
+            return GetFaceProfileModel(face, leftToRight, bottomToTop, outerLoopOnly, 0);
+        }
+
+        /// <summary>
+        /// As above, but an edge leaning away from bottom to top by no more than maxSideAngle is a
+        /// side as well, so that a raked face keeps its left and right. The angle is in radians, from
+        /// 0 (only edges running straight up are sides) to less than a right angle; the direction of
+        /// a curved edge is that of its chord. Both directions are taken to be unit vectors.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxSideAngle is outside that range.</exception>
+        public static ProfileCurveModel GetFaceProfileModel(Face face, XYZ leftToRight, XYZ bottomToTop, bool outerLoopOnly,
+            double maxSideAngle)
+        {
+            if (!(maxSideAngle >= 0 && maxSideAngle < Math.PI / 2))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSideAngle), maxSideAngle,
+                    "The angle must be at least 0 and less than a right angle.");
+            }
+
             var loops = face?.GetEdgesAsCurveLoops()?.Where(x => x.Any()).ToList();
             if (loops == null || loops.Count == 0 || leftToRight == null || bottomToTop == null)
             {
@@ -41,6 +60,9 @@
             });
             double sense = area < 0 ? -1 : 1;
 
+            // How far a side may run across the face for each unit it rises.
+            double maxSideSlope = Math.Tan(maxSideAngle);
+
             var bottom = new List<Curve>();
             var left = new List<Curve>();
             var right = new List<Curve>();
@@ -52,7 +74,7 @@
                 double dy = d.DotProduct(bottomToTop);
                 double outwardX = dy * sense;
                 double outwardY = -dx * sense;
-                if (Math.Abs(dx) <= Tolerance * Math.Max(1, d.GetLength()))
+                if (IsSide(dx, dy, d.GetLength(), maxSideSlope))
                 {
                     (outwardX < 0 ? left : right).Add(dy < 0 ? curve.CreateReversed() : curve);
                 }
@@ -67,5 +89,15 @@
             return new ProfileCurveModel(bottom.OrderBy(along).ToList(), left.OrderBy(up).ToList(),
                 right.OrderBy(up).ToList(), top.OrderBy(along).ToList());
         }
+
+        /// <summary>
+        /// Whether an edge of the given run (along left to right), rise (along bottom to top) and
+        /// length leans no more than the slope allows, give or take the tolerance.
+        /// </summary>
+        private static bool IsSide(double run, double rise, double length, double maxSideSlope)
+        {
+            double allowedRun = Math.Abs(rise) * maxSideSlope + Tolerance * Math.Max(1, length);
+            return Math.Abs(run) <= allowedRun;
+        }
     }
 }
